The main window gives up as soon as one module fails. If the customer, invoice or order module throws while it is being built, the whole constructor fails and the program never shows a window. The same applies to the Odśwież, Drukuj and Edytor wariantów buttons: an exception from the module escapes the click. Only the Ustawienia and Administracja dialogs report errors through Cl_Wspolna.Blad. Module failures should be reported the same way. The other tabs should still load, and a failing button should leave the window open.

Today the constructor calls DodajKontrahentow and then DodajModul twice, passing `new Faktury.UC_Faktury()` and `new Zamowienia.UC_Zamowienia()`. None of these calls is guarded. If any module constructor throws, the exception leaves Frm_Glowna's constructor. A module constructor probably loads data, so this is not far-fetched. The same happens if something in the bar setup inside DodajKontrahentow throws. The program starts with `Application.Run(new Frm_Glowna())`, so in that case the user gets no main window at all, not even the two tabs that would have worked.

The toolbar handlers in DodajKontrahentow have the same gap. They call vrlKontrahenci.Odswiez, Eksport and PokazEdytorWariantow directly from the ItemClick lambdas. An exception there goes back into the bar manager's click dispatch and then, probably, to the application's unhandled-exception path.

PokazOkno does the opposite. It wraps both building and showing a dialog in try/catch and passes ex.Message to Cl_Wspolna.Blad. So the file already has a clear policy for errors: report them through Blad and carry on. It just applies that policy only to the two menu dialogs.

The simplest consistent fix is to pull that try/catch out of PokazOkno into a small private helper, Wykonaj, that takes an Action. PokazOkno then runs its using block through the helper. Its behaviour stays exactly the same: the factory still runs inside the guarded region, the dialog is still disposed, and the error still goes to Blad with ex.Message.

In the constructor, each module addition becomes its own Wykonaj call. DodajKontrahentow is passed as a method group. The other two become lambdas so that `new UC_Faktury()` runs inside the guard and not before it. Because each call is separate, a failure in one module does not stop the next one. The order of the calls is unchanged, so when all modules load the tabs are still Kontrahenci, Faktury, Zamówienia, as today.

I considered a single try around all three calls, but that would drop every module after the first failing one. That is only slightly better than the current state. I also considered giving DodajModul a factory parameter and catching inside it. But DodajKontrahentow builds its control and wires the bar before it ever reaches DodajModul, and a catch inside DodajModul would miss those failures. Guarding at the call site covers the whole setup of each module.

For the toolbar I route each lambda through Wykonaj, as in `() => Wykonaj(() => vrlKontrahenci.Odswiez())`. I deliberately avoid method-group conversions like `Wykonaj(vrlKontrahenci.Odswiez)`. I do not know that Odswiez and the others return void, and the expression lambda compiles either way. Each handler still captures the same local control. The Warianty sub-item still gets no handler here, and whatever PodepnijWarianty attaches keeps its own behaviour. I am not claiming to cover those clicks.

With a failure now caught, there is a small cleanup gap in DodajModul. If adding the module to the page or the page to tabModuly throws, the page and the module are left without an owner. I wrap that body in a catch that disposes both and rethrows, so Wykonaj still reports the original exception. Disposing a control twice is harmless, so this does not conflict with anything else that might dispose it. On the normal path nothing changes: Fill docking, Controls.Add and TabPages.Add run in the same order.

Two examples show the difference. First, suppose UC_CustomerSalesReport's constructor throws an exception with message M. Today Frm_Glowna's constructor fails and the window is never shown. Afterwards Cl_Wspolna.Blad(M) is called once, and the window opens with two tabs, Faktury and Zamówienia, with Faktury first. The constructor comment saying Kontrahenci is always the first tab has to be changed to say "when it loads". Second, suppose Eksport throws with message N when the user clicks Drukuj. Today the exception leaves the click. Afterwards Blad(N) is called and the main window stays usable.

One visible consequence is for code that constructs the form directly, such as the start-up test's `using (Frm_Glowna glowna = new Frm_Glowna())`. When every module loads, it gets the same three-tab form as today. If a module fails, construction no longer throws. Instead Blad is called, which is probably a message box, so a test that relied on an exception would now see a missing tab.

A test should pin down several things. A healthy start still produces the three tabs in the same order. A module whose constructor throws leads to exactly one Blad call, and the remaining tabs are still present. PokazOkno still reports a throwing dialog constructor. I will also update the file header and the handler comment so they describe the new reporting.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window. The constructor fills a tab control with module user controls, each
  * wrapped in its own tab page and docked to fill it. The Ustawienia and Administracja menu items
- * open their dialogs modally through one shared helper, which disposes each dialog and reports any
- * exception through Cl_Wspolna.Blad.
+ * open their dialogs modally through one shared helper, which disposes each dialog. Building each
+ * module, the module's toolbar actions and the dialogs all run through Wykonaj, which reports any
+ * exception through Cl_Wspolna.Blad, so one failing module does not stop the window from opening.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,12 @@
         public Frm_Glowna()
         {
             InitializeComponent();
-            // Tabs appear in call order: TabPages.Add appends, so the customer module becomes the
-            // first tab, ahead of Faktury and Zamówienia.
-            DodajKontrahentow();
-            DodajModul(new Faktury.UC_Faktury(), "Faktury");
-            DodajModul(new Zamowienia.UC_Zamowienia(), "Zamówienia");
+            // Tabs appear in call order: TabPages.Add appends, so the customer module, when it loads,
+            // becomes the first tab, ahead of Faktury and Zamówienia. Each module is built inside its
+            // own Wykonaj call, so a module that fails is reported and skipped while the rest still load.
+            Wykonaj(DodajKontrahentow);
+            Wykonaj(() => DodajModul(new Faktury.UC_Faktury(), "Faktury"));
+            Wykonaj(() => DodajModul(new Zamowienia.UC_Zamowienia(), "Zamówienia"));
         }
 
         private void mnuUstawienia_Click(object sender, EventArgs e)
@@ -43,11 +45,12 @@
             DevExpress.XtraBars.BarSubItem vrlWarianty = new DevExpress.XtraBars.BarSubItem { Caption = "Warianty" };
             DevExpress.XtraBars.BarButtonItem vrlEdytor = new DevExpress.XtraBars.BarButtonItem { Caption = "Edytor wariantów" };
             // Each handler captures this one local control, so the buttons act only on this module
-            // instance. The Warianty sub-item gets no click handler here; its contents are
-            // attached later by PodepnijWarianty.
-            vrlOdswiez.ItemClick += (s, e) => vrlKontrahenci.Odswiez();
-            vrlDrukuj.ItemClick += (s, e) => vrlKontrahenci.Eksport();
-            vrlEdytor.ItemClick += (s, e) => vrlKontrahenci.PokazEdytorWariantow();
+            // instance, and runs through Wykonaj, so an exception from the module is reported like a
+            // dialog error instead of escaping the click. The Warianty sub-item gets no click handler
+            // here; its contents are attached later by PodepnijWarianty.
+            vrlOdswiez.ItemClick += (s, e) => Wykonaj(() => vrlKontrahenci.Odswiez());
+            vrlDrukuj.ItemClick += (s, e) => Wykonaj(() => vrlKontrahenci.Eksport());
+            vrlEdytor.ItemClick += (s, e) => Wykonaj(() => vrlKontrahenci.PokazEdytorWariantow());
             // The buttons go onto the main menu bar of the bar manager that the module itself
             // returns, not onto a bar of this form, and they are added in the order listed.
             DevExpress.XtraBars.Bar vrlPasek = vrlKontrahenci.ZwrocBarManagera().MainMenu;
@@ -62,10 +65,21 @@
         private void DodajModul(UserControl vrpModul, string vrpNazwa)
         {
             DevExpress.XtraTab.XtraTabPage vrlZakladka = new DevExpress.XtraTab.XtraTabPage { Text = vrpNazwa };
-            // Fill docking makes the module take the whole page area and resize with it.
-            vrpModul.Dock = DockStyle.Fill;
-            vrlZakladka.Controls.Add(vrpModul);
-            tabModuly.TabPages.Add(vrlZakladka);
+            try
+            {
+                // Fill docking makes the module take the whole page area and resize with it.
+                vrpModul.Dock = DockStyle.Fill;
+                vrlZakladka.Controls.Add(vrpModul);
+                tabModuly.TabPages.Add(vrlZakladka);
+            }
+            catch
+            {
+                // A page that never reached the tab control would leave the page and the module
+                // without an owner; dispose both and let the caller report the error.
+                vrlZakladka.Dispose();
+                vrpModul.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -77,9 +91,9 @@
 
         private void PokazOkno(Func<Form> vrpOkno)
         {
-            try
+            Wykonaj(() =>
             {
-                // The factory runs inside try, so an exception thrown by a dialog's constructor is
+                // The factory runs inside Wykonaj, so an exception thrown by a dialog's constructor is
                 // reported the same way as one thrown during ShowDialog. A new dialog is built on
                 // every click, and using disposes it once it closes.
                 using (Form vrlOkno = vrpOkno())
@@ -88,6 +102,17 @@
                     // blocks until the dialog closes.
                     vrlOkno.ShowDialog(this);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Wykonuje akcję okna głównego i zgłasza każdy wyjątek przez Cl_Wspolna.Blad.
+        /// </summary>
+        private void Wykonaj(Action vrpAkcja)
+        {
+            try
+            {
+                vrpAkcja();
             }
             catch (Exception ex)
             {
